A pickup spawner with an empty item list, an unfilled item entry, or a container item that has no loot table fails with a bare exception that doesn't say what is misconfigured. Each case should log an error naming the spawner and the fault, then skip that spawn attempt.

Spawn trusts its configuration completely. It draws itemIndex from Random.Range(0, items.Length) and later dereferences items[itemIndex] and the LootTableSet fetched from it. A null items array throws on that first line. An empty one gets through, because the integer Random.Range(0, 0) returns 0, and then fails at items[0] with an index error. A container without a LootTableSet leaves component null, so component.itemSet throws. None of these exceptions says which spawner or item is at fault. Spawn is probably driven from a periodic coroutine, and Unity ends a coroutine that throws, so one bad entry would also silence the spawner until it is next enabled.

I want the checks inside Spawn, where the values are used. Checking once in Awake is tempting, but play/MissionContent.cs creates a spawner from code and fetches the component afterwards, so its items are probably assigned after Awake and an early check would complain about a healthy object. A catch around the whole method would hide which assumption broke. Debug.LogError with the object's name, followed by a return, gives a message someone can act on and leaves later attempts free to run.

Take a spawner named Salvage Field. With zero items, it throws an index error today; with the checks it logs "Salvage Field has no items to spawn" and returns. With three entries where index 1 is unfilled, drawing 1 logs "Salvage Field has an empty entry in items at index 1", while draws of 0 or 2 carry on to the position code. With expandContainers set and a container called Crate lacking the component, it logs "Salvage Field cannot expand container Crate because it has no loot table".

A loot table that exists but yields no items remains a quiet skip, since the existing comment treats that as legitimate. The errors repeat on each bad attempt, which I accept because the fault persists until someone fixes it. I'm leaving an unset itemSet alone; whether that can occur still has to be checked. Tests should pin the three messages, that no exception escapes, and that a valid item drawn after a bad one still spawns.

@@ -312,7 +312,19 @@
 
     public virtual void Spawn()
     {
+        // A misconfigured item list is reported and skips this attempt, so the spawner can go on
+        // with its later ones.
+        if (items == null || items.Length == 0)
+        {
+            Debug.LogError(name + " has no items to spawn");
+            return;
+        }
         itemIndex = UnityEngine.Random.Range(0, items.Length);
+        if (!items[itemIndex])
+        {
+            Debug.LogError(name + " has an empty entry in items at index " + itemIndex);
+            return;
+        }
         Vector3 v3;
         v3 = default(Vector3);
         if (containerIsSpawnpoint)
@@ -339,6 +351,12 @@
         if (expandContainers && (items[itemIndex].type == ItemType.Container))
         {
             LootTableSet component = items[itemIndex].GetComponent<LootTableSet>();
+            // Unlike an empty table, a missing one is a setup mistake and is reported.
+            if (component == null)
+            {
+                Debug.LogError(name + " cannot expand container " + items[itemIndex].name + " because it has no loot table");
+                return;
+            }
             Item[] itArray = component.itemSet.Items();
             if (itArray.Length == 0)
             {
